Tiling pattern fills are drawn at one bitmap pixel per pattern unit whatever the page scale, and the brush then stretches that small picture. Hatches and logos look soft or blocky on an enlarged page. Tile bitmaps also have whole-unit sizes, so a tile 7.5 units wide repeats at the wrong distance and drifts across a wide fill.

Brushes for tiling patterns, including patterns nested inside other tiles, should be as sharp as the output allows and repeat at their true size. Keep the 3000-pixel limit per side, and keep the public tile image at one pixel per unit.

The tiling branch of CreateBrush asks RenderTile for a picture of one tile, wraps it in a TextureBrush with WrapMode.Tile, and sets the brush transform to tileMatrix * scale, where scale carries widgets.ScaleX and widgets.ScaleY. DrawTile knows nothing about that transform. It takes its sizes in pattern units and hands them straight to the Bitmap constructor through PdfUtil.fyd, so one unit is one pixel. All enlargement happens afterwards, on finished pixels.

That is the cause of the softness. Take a BBox 10 units wide from 0, an XStep of 25, an identity pattern matrix and a ScaleX of 4. Today the cell is 10 pixels wide, the tile is 25, and the brush spreads each of those pixels over 4 output pixels. A curve or a thin line in the content has lost its detail before the brush sees it, and no interpolation setting can bring it back.

The second fault comes from the same lines. A Bitmap has whole pixel sizes, and the brush treats one pixel as one unit, so the repeat distance is always a whole number of units. With a tile width of 7.5 and a ScaleX of 2, the repeat ought to be 15 output pixels. The present code can only give an even number, such as 14 or 16, depending on how PdfUtil.fyd rounds. Over ten repeats, an error of one pixel each becomes ten.

The remedy is to draw the tile with more pixels per unit and let the brush undo exactly that factor. The content keeps its coordinates in pattern units, and a ScaleTransform on the cell's Graphics spreads it over the finer bitmap. Paths, pen widths, image corners and the clip all live under that transform, so the drawing code for the items needs no arithmetic of its own. This is why I prefer it to multiplying cellWidth and every coordinate by a factor.

The sizes currently sit as loose locals in DrawTile, while the brush needs the same numbers to undo the scale. I gather them in a small private TileLayout, which holds the tile and cell sizes in units, the matching pixel counts, and the pixels per unit on each axis. Both sides read one object, so they cannot disagree. Its constructor keeps the present formulas, including the BBox origin plus step for the tile size, and starts at one pixel per unit with the PdfUtil.fyd counts.

The wanted resolution follows from the matrix the brush uses. A step of one unit along the pattern's x axis lands on the first matrix row, multiplied by the two widget scales, so its length gives output pixels per unit. The second row does the same for y. Taking lengths rather than only the diagonal matters for rotated patterns: after a quarter turn the diagonal is zero, but the pattern is still drawn at full size.

FitAxis then rounds the tile up to whole pixels and derives the real factor from the result, pixel count divided by unit size. For the 7.5-unit tile at ScaleX 2 the target is 2, the tile gets 15 pixels, and the factor is exactly 2. The brush shrinks those 15 pixels back to 7.5 units before the pattern matrix and widget scale apply, so the repeat is 15 output pixels. At ScaleX 1 the same tile gets 8 pixels and a factor of about 1.067, and it still repeats every 7.5 units.

For the 25-unit example at ScaleX 4, the tile becomes 100 pixels wide and the cell 40, and one bitmap pixel meets one output pixel. When the scale is 1 and the sizes are whole numbers, the factor is 1 and the counts are 25 and 10, so ordinary patterns at normal size keep their present picture. I never go below one pixel per unit. A matrix that shrinks the pattern still gets a tile as detailed as today's, which avoids reducing a small motif to one or two pixels.

The 3000 limit needs care, because higher resolution makes it easier to reach. The target is held to 3000 divided by the larger of tile and cell, and since both are already cut to 3000 units, that quotient is at least 1. A 1000-unit tile at scale 4 is therefore drawn at 3 pixels per unit, and the brush makes up the rest. Sizes beyond 3000 units remain cut as now. The cost is memory: tiles that used to be small can now approach the limit on an enlarged page, but no single bitmap grows past the existing bound.

Rounding up a very small tile can push the factor well above the target. A tile of 0.1 units gets 1 pixel and a factor of 10, and a large cell would then want more than 3000 pixels. The cell count is clamped too, and the cell is drawn into the tile at its pixel count divided by the factor, so its placement stays right. What the clamp drops normally lies far to the right of or below the little area the tile keeps. When a tile or cell size is zero or negative, FitAxis leaves the one-to-one counts alone, so such input reaches the Bitmap constructor with the same values as today.

Nested patterns need one more input. A fill inside a cell is now painted on a surface that is itself scaled, so a nested tile sized only for the widget scale would be stretched again. CreateBrush therefore gains a private overload with a zoom per axis. The public form passes 1, and DrawTile passes the factors of the layout it is drawing with. Shading brushes take no account of the zoom, because they are not built from tile bitmaps.

The form field code builds a pattern from text and calls CreateBrush with two colours; that call keeps its signature and meaning. The public RenderTile also keeps its form, returns null for shading patterns as before, and draws at one pixel per unit, since any code that takes the image directly probably reads its size as pattern units. The one difference there is that a tiling pattern nested inside such an image is now drawn with the finer brush. The in-progress guard moves with the drawing into a private overload, so both routes go through it.

Undoing the factor has to happen before the pattern matrix. TextureBrush.ScaleTransform with MatrixOrder.Prepend does precisely that on the transform already set, and it leaves the translation untouched. So offsetY needs no change in value; I only replace its literal 3000f with MaxTileSize, as the layout uses that constant too. In the tile bitmap, the scale is set before the translation by the BBox origin, so that the shift is still counted in pattern units.

Tests should read the brush's Image and Transform. I would pin 100 pixels and a horizontal transform element of 1 for the 25-unit tile at scale 4, 15 pixels for the 7.5-unit tile at scale 2, and 3000 pixels for the 1000-unit tile at scale 4. A quarter-turn matrix should give the same counts as the upright one when both widget scales match. Finally, RenderTile called directly should still return a 25-pixel-wide image for the first pattern, whatever the widget scale is.

@@ -40,8 +40,8 @@
   private RectangleF bbox;
   private Matrix2 patternMatrix;
   /// <summary>
-  /// The literal 3000f in CreateBrush and DrawTile is the same cap, limiting tile and cell bitmaps
-  /// to 3000 pixels per side.
+  /// Limits a tile and its cell to 3000 pattern units per side, and the bitmaps drawn for them to
+  /// 3000 pixels per side.
   /// </summary>
   private const int MaxTileSize = 3000;
   private PdfDocument2 document;
@@ -141,6 +141,16 @@
   /// </summary>
   public Brush CreateBrush(Color fillColor, Color strokeColor)
   {
+    return CreateBrush(fillColor, strokeColor, 1.0, 1.0);
+  }
+
+  /// <summary>
+  /// zoomX and zoomY tell how many pixels one unit of the target surface covers. They are 1 for a
+  /// page and the cell's resolution for a pattern nested in another tile. Only tiling patterns use
+  /// them, to choose the resolution of the tile bitmap.
+  /// </summary>
+  private Brush CreateBrush(Color fillColor, Color strokeColor, double zoomX, double zoomY)
+  {
     if (this.PatternType != PatternKind.Tiling)
     {
       if (this.ShadingType == 1)
@@ -172,13 +182,14 @@
     {
       // This is the tiling branch, so RenderTile returns a bitmap here; WrapMode.Tile repeats it
       // across the filled area.
-      TextureBrush textureBrush = new TextureBrush(RenderTile(fillColor, strokeColor), WrapMode.Tile);
+      TileLayout layout = CreateDeviceLayout(zoomX, zoomY);
+      TextureBrush textureBrush = new TextureBrush(RenderTile(fillColor, strokeColor, layout), WrapMode.Tile);
       Matrix2 scale = new Matrix2();
       scale[0, 0] = widgets.ScaleX;
       scale[1, 1] = widgets.ScaleY;
       // The vertical offset is measured from widgets.alod. For example, alod 800, Matrix.alki 10,
       // capped BBox height 20 and Matrix.alkk 1 give 800 - 10 - 20 = 770.
-      double offsetY = widgets.alod - Matrix.alki - (double) Math.Min(BBox.Height, 3000f) * Matrix.alkk;
+      double offsetY = widgets.alod - Matrix.alki - (double) Math.Min(BBox.Height, MaxTileSize) * Matrix.alkk;
       // This writes a copy of the pattern matrix, so later reads of Matrix on this instance still
       // return the original value.
       Matrix2 tileMatrix = Matrix;
@@ -186,6 +197,9 @@
       // The pattern matrix is applied before the widget scale, and the product goes to the brush
       // through gtb().
       textureBrush.Transform = (tileMatrix * scale).gtb();
+      // The bitmap may hold several pixels per pattern unit. Prepending the inverse turns its
+      // pixels back into pattern units before the pattern matrix is applied.
+      textureBrush.ScaleTransform((float) (1.0 / layout.PixelsPerUnitX), (float) (1.0 / layout.PixelsPerUnitY), MatrixOrder.Prepend);
       return (Brush) textureBrush;
     }
   }
@@ -299,6 +313,29 @@
     // Shading patterns have no tile, so callers get null rather than an image.
     if (PatternType == PatternKind.Shading)
       return (Image) null;
+    // A caller that takes the image itself gets one pixel per pattern unit.
+    return RenderTile(fillColor, strokeColor, new TileLayout(BBox, XStep, YStep));
+  }
+
+  /// <summary>
+  /// Sizes the tile bitmap for the surface the brush will paint on. The length of each matrix row,
+  /// after the widget scale and the zoom, is the number of output pixels one pattern unit covers
+  /// along that axis, which also holds for rotated patterns.
+  /// </summary>
+  private TileLayout CreateDeviceLayout(double zoomX, double zoomY)
+  {
+    Matrix2 matrix = Matrix;
+    double scaleX = widgets.ScaleX * zoomX;
+    double scaleY = widgets.ScaleY * zoomY;
+    double wantedX = Math.Sqrt(Math.Pow(matrix[0, 0] * scaleX, 2.0) + Math.Pow(matrix[0, 1] * scaleY, 2.0));
+    double wantedY = Math.Sqrt(Math.Pow(matrix[1, 0] * scaleX, 2.0) + Math.Pow(matrix[1, 1] * scaleY, 2.0));
+    TileLayout layout = new TileLayout(BBox, XStep, YStep);
+    layout.FitResolution(wantedX, wantedY);
+    return layout;
+  }
+
+  private Image RenderTile(Color fillColor, Color strokeColor, TileLayout layout)
+  {
     if (tilesInProgress == null)
       tilesInProgress = new HashSet<int>();
     // Add returns false when this pattern is already in progress on the thread; then added stays
@@ -306,7 +343,7 @@
     bool added = tilesInProgress.Add(patternObjectNumber);
     try
     {
-      return DrawTile(fillColor, strokeColor);
+      return DrawTile(fillColor, strokeColor, layout);
     }
     finally
     {
@@ -315,7 +352,7 @@
     }
   }
 
-  private Image DrawTile(Color fillColor, Color strokeColor)
+  private Image DrawTile(Color fillColor, Color strokeColor, TileLayout layout)
   {
     // The builder receives the pattern's steps and BBox edges, and its content is drawn into a
     // cell with a fresh Matrix2.
@@ -328,21 +365,17 @@
     // widgets group callback. Any other value, including -1 when /PaintType is missing, passes the
     // caller's fill and stroke colours.
     List<ContentItem> items = this.PaintType != 1 ? builder.gpu(ref dictionary, ref this.document, false, new Matrix2(), (object) fillColor, (object) strokeColor, false, (AppearanceBuilder.GroupCallback) null, (string) null) : builder.gpu(ref dictionary, ref this.document, false, new Matrix2(), (object) null, (object) null, false, new AppearanceBuilder.GroupCallback(this.widgets.__n7fa057a15d0b388fa82a71dc), (string) null);
-    // The tile spans the pattern step from the BBox origin. For example, Left 0 and XStep 25 give
-    // a 25-pixel tile width, capped at 3000.
-    float tileWidth = Math.Min(3000f, (float) Math.Abs((double) this.BBox.Left + this.XStep));
-    float tileHeight = Math.Min(3000f, (float) Math.Abs((double) this.BBox.Top + this.YStep));
-    float bboxWidth = Math.Min(3000f, this.BBox.Width);
-    float bboxHeight = Math.Min(3000f, this.BBox.Height);
     // The cell is the BBox size. It holds the drawn content, and it is later placed inside a tile
-    // that may be larger and leave a transparent gap.
-    float cellWidth = Math.Min(bboxWidth, 3000f);
-    float cellHeight = Math.Min(bboxHeight, 3000f);
-    Bitmap cell = new Bitmap(PdfUtil.fyd(cellWidth), PdfUtil.fyd(cellHeight), PixelFormat.Format32bppArgb);
+    // that may be larger and leave a transparent gap. Content is positioned in pattern units; only
+    // the bitmap size and the transform below depend on the resolution.
+    float cellWidth = layout.CellWidth;
+    float cellHeight = layout.CellHeight;
+    Bitmap cell = new Bitmap(layout.CellPixelWidth, layout.CellPixelHeight, PixelFormat.Format32bppArgb);
     using (Graphics graphics = Graphics.FromImage((Image) cell))
     {
       graphics.Clear(Color.Transparent);
       PdfUtil.gbq(graphics);
+      graphics.ScaleTransform((float) layout.PixelsPerUnitX, (float) layout.PixelsPerUnitY);
       Region clip = (Region) null;
       int index = 0;
       while (index < items.Count)
@@ -518,7 +551,9 @@
               {
                 Color nestedFill = item.alll.grz;
                 Color nestedStroke = item.alll.gsa;
-                brush = nestedPattern.CreateBrush(nestedFill, nestedStroke);
+                // The nested brush paints on this cell, so its own tile has to be as fine as the
+                // cell's bitmap.
+                brush = nestedPattern.CreateBrush(nestedFill, nestedStroke, layout.PixelsPerUnitX, layout.PixelsPerUnitY);
               }
             }
             else
@@ -607,14 +642,17 @@
     }
     // The cell is drawn into a tile-sized bitmap, offset by the negative BBox origin. Any space
     // beyond the cell stays transparent. For example, a 10-wide BBox at 0 with XStep 15 leaves a
-    // 5-pixel gap in each repeat.
-    Bitmap tile = new Bitmap(PdfUtil.fyd(tileWidth), PdfUtil.fyd(tileHeight), PixelFormat.Format32bppArgb);
+    // 5-unit gap in each repeat.
+    Bitmap tile = new Bitmap(layout.TilePixelWidth, layout.TilePixelHeight, PixelFormat.Format32bppArgb);
     using (Graphics tileGraphics = Graphics.FromImage((Image) tile))
     {
       tileGraphics.Clear(Color.Transparent);
       PdfUtil.gbq(tileGraphics);
+      // The scale is set first so that the BBox origin is still subtracted in pattern units. The
+      // cell is drawn at its pixel size divided by the resolution, so its pixels are not resized.
+      tileGraphics.ScaleTransform((float) layout.PixelsPerUnitX, (float) layout.PixelsPerUnitY);
       tileGraphics.TranslateTransform(-this.BBox.Left, -this.BBox.Top);
-      tileGraphics.DrawImage((Image) cell, 0.0f, 0.0f, (float) ((Image) cell).Width, (float) ((Image) cell).Height);
+      tileGraphics.DrawImage((Image) cell, 0.0f, 0.0f, (float) ((double) ((Image) cell).Width / layout.PixelsPerUnitX), (float) ((double) ((Image) cell).Height / layout.PixelsPerUnitY));
     }
     ((Image) cell).Dispose();
     return (Image) tile;
@@ -774,4 +812,59 @@
     Shading,
     Tiling,
   }
+
+  /// <summary>
+  /// The size of one tile and of the cell drawn into it, in pattern units, together with the pixel
+  /// size of their bitmaps. A new layout has one pixel per unit; FitResolution can raise that.
+  /// </summary>
+  private sealed class TileLayout
+  {
+    public readonly float TileWidth;
+    public readonly float TileHeight;
+    public readonly float CellWidth;
+    public readonly float CellHeight;
+    public int TilePixelWidth;
+    public int TilePixelHeight;
+    public int CellPixelWidth;
+    public int CellPixelHeight;
+    public double PixelsPerUnitX = 1.0;
+    public double PixelsPerUnitY = 1.0;
+
+    public TileLayout(RectangleF bbox, double xStep, double yStep)
+    {
+      // The tile spans the pattern step from the BBox origin. For example, Left 0 and XStep 25
+      // give a tile 25 units wide.
+      TileWidth = Math.Min(MaxTileSize, (float) Math.Abs((double) bbox.Left + xStep));
+      TileHeight = Math.Min(MaxTileSize, (float) Math.Abs((double) bbox.Top + yStep));
+      CellWidth = Math.Min(MaxTileSize, bbox.Width);
+      CellHeight = Math.Min(MaxTileSize, bbox.Height);
+      TilePixelWidth = PdfUtil.fyd(TileWidth);
+      TilePixelHeight = PdfUtil.fyd(TileHeight);
+      CellPixelWidth = PdfUtil.fyd(CellWidth);
+      CellPixelHeight = PdfUtil.fyd(CellHeight);
+    }
+
+    public void FitResolution(double wantedX, double wantedY)
+    {
+      PixelsPerUnitX = FitAxis(wantedX, TileWidth, CellWidth, ref TilePixelWidth, ref CellPixelWidth);
+      PixelsPerUnitY = FitAxis(wantedY, TileHeight, CellHeight, ref TilePixelHeight, ref CellPixelHeight);
+    }
+
+    private static double FitAxis(double wanted, float tileSize, float cellSize, ref int tilePixels, ref int cellPixels)
+    {
+      // There is nothing to scale for an empty or reversed size, so its pixel counts stay.
+      if (tileSize <= 0.0f || cellSize <= 0.0f)
+        return 1.0;
+      // Both sizes are at most MaxTileSize, so the limit is never below one pixel per unit.
+      double limit = MaxTileSize / (double) Math.Max(tileSize, cellSize);
+      double target = Math.Min(Math.Max(wanted, 1.0), limit);
+      // The tile is rounded up to whole pixels and the resolution is taken from the result, so
+      // the repeat distance stays exact. For example, size 7.5 at target 1 gives 8 pixels and
+      // 8 / 7.5 pixels per unit.
+      tilePixels = Math.Min(MaxTileSize, (int) Math.Ceiling(tileSize * target));
+      double pixelsPerUnit = tilePixels / (double) tileSize;
+      cellPixels = Math.Min(MaxTileSize, (int) Math.Ceiling(cellSize * pixelsPerUnit));
+      return pixelsPerUnit;
+    }
+  }
 }
